The colour feedback on form bindings is uneven. A combo box bound by its selected item has no colour variant at all, so forms have to fall back to the plain binding. The colour variants only repaint when the control raises its change event. When Validate runs and fails without changing the text or selection, the control keeps its normal colour. The index-bound colour variant can also repaint the combo box while the base constructor runs, before its colours are known, and this can lose a designer-set colour. Every colour binding should show the current valid flag and restore the original colour on Dispose.

The file holds two families of bindings. ComboBoxValidatorBase maps the selected item to the field. ComboBoxIndexValidatorBase maps the selected index. TextBoxValidatorBase reuses the Text binding from ControlTextValidatorBase. Two of them have a colour subclass: ComboBoxIndexValidatorColor and TextBoxValidatorColor. Each one stores a default and an invalid colour and sets ForeColor from the valid flag inside its change handler. Dispose writes the default colour back. The item-bound combo binding has no colour subclass, even though it is used directly on job forms alongside coloured text boxes. Nothing in this file lets such a combo box show an invalid value the way its neighbouring text boxes do.

The second gap is written in the code itself. The comment in ComboBoxIndexValidatorColor says Validate does not recolor, and that the colour changes only when SelectedIndexChanged fires. The text box variant works the same way, with the colour set only in Control_TextChanged. Validate is the moment a form checks everything before accepting it, and it is also the moment the user is told something is wrong. The Validate overrides focus the control, and the text box one also selects all its text. If the flag turns false there without a change event, the control is focused but painted as if it were fine.

A concrete case is an index-bound colour combo with an int field holding -1, on a combo whose SelectedIndex is already -1. In the index constructor, valid comes from whether -1 converts, which it does, so valid is true. Assigning SelectedIndex to -1 raises no event. If the field's validator rejects -1, which is probably checked inside UpdateAndValidateValue(output) through the base class, a later Validate call returns false and focuses the box. Under the present lines the text stays in the default colour. With the change, Validate finishes by painting the invalid colour.

The third problem is an ordering hazard in ComboBoxIndexValidatorColor. Its base constructor, ComboBoxIndexValidatorBase, assigns SelectedIndex after the handler has been subscribed by ComboBoxValidatorBase. The comment there says this raises SelectedIndexChanged on purpose. Because ComboBox_SelectedIndexChanged is virtual and the colour class overrides it, that event runs the colour override before the colour constructor body has run. At that point defaultForeColor and invalidDataColor are still default(Color), which is Color.Empty. Whatever the flag, the override sets ForeColor to Color.Empty.

Here is how that plays out. A combo with a designer ForeColor of Blue is bound to a field holding 2. The index constructor moves the selection from -1 to 2, the override writes Color.Empty, and the control falls back to its ambient colour. The colour constructor then captures that ambient colour as defaultForeColor. Blue is gone for good: it is not shown for valid values and not restored by Dispose. With the change, the override does nothing until the colours exist, so the constructor captures Blue. Valid values then show Blue, and Dispose puts Blue back.

C# gives no way to assign instance fields from constructor parameters before the base constructor runs. So the fix cannot be to set the colours earlier. The override has to recognise that it is running early and leave the control alone. The simplest reliable marker is a reference field that stays null until the colour constructor body runs.

That leads to the shape of the change. I put the colour bookkeeping into one small internal class, ForeColorFeedback. It takes the control and the invalid colour, captures the control's current ForeColor, and offers Show(valid) and Restore(). All three colour bindings then hold one ForeColorFeedback field. Each is null during base construction, so a null check in the handler is the guard. The paint-from-flag logic and the restore logic are written once. The other option suggested by the existing code is to copy the two Color fields and the ternary into a third class and add a bool flag for the guard. That would triplicate the same lines and keep the guard separate from the data it protects. A shared base class is not possible, because the three colour bindings derive from different bases.

The new ComboBoxValidatorColor<T> derives from ComboBoxValidatorBase<T> and mirrors the index variant. Its constructor takes the same arguments plus the invalid colour, matching ComboBoxIndexValidatorColor, and creates the feedback after the base constructor. For this base the initial SelectedItem is assigned before the handler is subscribed, so no early event arrives. I keep the null check anyway, because a further subclass or a future base change could reorder that.

Its handler calls the base handler first and then paints. This matters because ReverseUpdateAndValidateValue assigns SelectedItem, which raises a nested SelectedIndexChanged. The nested run paints the restored item's state. When the outer run returns, it paints again with the flag that ReverseUpdateAndValidateValue left, so the last paint matches the final flag.

Each colour class also overrides Validate. The override calls base.Validate(), which keeps the focusing and, for text boxes, the SelectAll call. It then paints from the flag and returns the same result. Validate can only be called on a constructed object, so the feedback is set by then and needs no null check there. Validate returns exactly what it returns today. A caller sees only the repaint after validation, which is the point of the change. The test that asserts true and then false from a plain TextBoxValidatorBase<int> is unaffected, since the plain bindings do not change.

Dispose in each colour class still calls base.Dispose() first and then restores the captured colour through the feedback, so the colour order stays as it is. In the text box variant nothing early can happen during construction if ControlTextValidatorBase shows the initial text before subscribing, as the combo base does. That is probably so but still has to be checked, and the null check covers it either way. The private Color fields disappear from both existing colour classes. They were private, so nothing outside depends on them. The constructor signatures and type names stay the same, so the existing constructions of TextBoxValidatorColor with string and int keep compiling and behaving as before, apart from the Validate repaint.

I do not paint at construction time. After the base constructors, the meaning of the valid flag differs between bindings. The index base sets it explicitly, but the item base leaves it to code elsewhere. Painting from it there could mark a fresh, untouched control as invalid. The colour stays as the control had it until the first change event or Validate call. That matches today for the item and text variants, and for the index variant it replaces today's accidental reset to Color.Empty.

The file header says the colour variants repaint on each change event. It has to be extended to cover the item-bound colour variant, the repaint after Validate, and the restore in Dispose. The two comments that describe how colours were captured and when they change become false and are reworded.

Tests should pin down several things. A ComboBoxIndexValidatorColor on a combo with a non-default ForeColor keeps that colour after construction, even when the constructor changes the index. Calling Validate on a colour binding whose value fails leaves ForeColor equal to the invalid colour without any change event. A later valid Validate brings back the original colour. Dispose restores the original colour for all three variants. For ComboBoxValidatorColor<string>, selecting an item the field's validator rejects paints the invalid colour after the handler settles.

@@ -2,7 +2,10 @@
  * Provides the combo box and text box bindings built on FormControlValidatorBase.
  * ComboBoxValidatorBase maps the selected item to the field value, and ComboBoxIndexValidatorBase
  * maps the selected index instead. The color variants repaint the control's text on each change
- * event according to the valid flag. TextBoxValidatorBase reuses the Text binding and, when
+ * event and after each Validate call according to the valid flag, for item-bound and index-bound
+ * combo boxes and for text boxes alike, and restore the original color in Dispose. The color is
+ * captured only after the base constructors have run, so an event raised during construction
+ * cannot paint the control first. TextBoxValidatorBase reuses the Text binding and, when
  * Validate fails, selects the text and focuses the box. Each control handler is subscribed after
  * the initial value is shown and removed again in Dispose.
  */
@@ -84,6 +87,80 @@
         #endregion
     }
 
+    internal class ForeColorFeedback
+    {
+        #region Data Members
+        Control control;
+        Color defaultForeColor;
+        Color invalidDataColor;
+        #endregion
+
+        #region Constructors
+        public ForeColorFeedback(Control control, Color invalidDataColor)
+        {
+            this.control = control;
+            defaultForeColor = control.ForeColor;
+            this.invalidDataColor = invalidDataColor;
+        }
+        #endregion
+
+        #region Methods
+        public void Show(bool valid)
+        {
+            control.ForeColor = valid ? defaultForeColor : invalidDataColor;
+        }
+
+        public void Restore()
+        {
+            control.ForeColor = defaultForeColor;
+        }
+        #endregion
+    }
+
+    public class ComboBoxValidatorColor<T> : ComboBoxValidatorBase<T> where T : IComparable
+    {
+        #region Data Members
+        // Null while the base constructor runs; the handler leaves the color alone until then.
+        ForeColorFeedback colorFeedback;
+        #endregion
+        #region Constructors
+        public ComboBoxValidatorColor(ComboBox comboBox, IDataField<T> dataField, string invalidValueMessage, Color invalidDataColor) :
+            base(comboBox, dataField, invalidValueMessage)
+        {
+            colorFeedback = new ForeColorFeedback(comboBox, invalidDataColor);
+        }
+        #endregion
+
+        #region Event Handler
+        protected override void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            base.ComboBox_SelectedIndexChanged(sender, e);
+            // Set after the base handler, including the nested run on a restored item, so the
+            // final color matches the final flag.
+            if (colorFeedback != null)
+                colorFeedback.Show(valid);
+        }
+        #endregion
+
+        #region IFormControlValidator Members
+        public override bool Validate()
+        {
+            bool result = base.Validate();
+            colorFeedback.Show(result);
+            return result;
+        }
+        #endregion
+
+        #region IDisposable Members
+        public override void Dispose()
+        {
+            base.Dispose();
+            //restore combobox text color
+            colorFeedback.Restore();
+        }
+        #endregion
+    }
+
     public class ComboBoxIndexValidatorBase<T> : ComboBoxValidatorBase<T> where T : IComparable
     {
         #region Constructors
@@ -132,17 +209,17 @@
     public class ComboBoxIndexValidatorColor<T> : ComboBoxIndexValidatorBase<T> where T : IComparable
     {
         #region Data Members
-        Color defaultForeColor;
-        Color invalidDataColor;
+        // Null while the base constructors run; the handler leaves the color alone until then.
+        ForeColorFeedback colorFeedback;
         #endregion
         #region Constructors
         public ComboBoxIndexValidatorColor(ComboBox comboBox, IDataField<T> dataField, string invalidValueMessage, Color invalidDataColor) :
             base(comboBox, dataField, invalidValueMessage)
         {
-            // Captured after the base constructors have set the initial selection; Dispose
-            // restores this color.
-            defaultForeColor = comboBox.ForeColor;
-            this.invalidDataColor = invalidDataColor;
+            // Created after the base constructors have set the initial selection. The
+            // SelectedIndexChanged raised there did not repaint, so the color captured here is
+            // the control's own; Dispose restores it.
+            colorFeedback = new ForeColorFeedback(comboBox, invalidDataColor);
         }
         #endregion
 
@@ -150,8 +227,20 @@
         protected override void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             base.ComboBox_SelectedIndexChanged(sender, e);
-            // Validate does not recolor; the color changes only when SelectedIndexChanged fires.
-            comboBox.ForeColor = (valid == true) ? defaultForeColor : invalidDataColor;
+            // Set after the base handler, including any nested run on a restored index, so the
+            // final color matches the final flag.
+            if (colorFeedback != null)
+                colorFeedback.Show(valid);
+        }
+        #endregion
+
+        #region IFormControlValidator Members
+        public override bool Validate()
+        {
+            bool result = base.Validate();
+            // Validate may leave the selection unchanged, so no change event repaints it.
+            colorFeedback.Show(result);
+            return result;
         }
         #endregion
 
@@ -160,7 +249,7 @@
         {
             base.Dispose();
             //restore combobox text color
-            comboBox.ForeColor = defaultForeColor;
+            colorFeedback.Restore();
         }
         #endregion
     }
@@ -192,15 +281,14 @@
     public class TextBoxValidatorColor<T> : TextBoxValidatorBase<T> where T : IComparable
     {
         #region Data Members
-        Color defaultForeColor;
-        Color invalidDataColor;
+        // Null while the base constructors run; the handler leaves the color alone until then.
+        ForeColorFeedback colorFeedback;
         #endregion
         #region Constructors
         public TextBoxValidatorColor(TextBoxBase textBox, IDataField<T> dataField, string invalidValueMessage, Color invalidDataColor) :
             base(textBox, dataField, invalidValueMessage)
         {
-            defaultForeColor = textBox.ForeColor;
-            this.invalidDataColor = invalidDataColor;
+            colorFeedback = new ForeColorFeedback(textBox, invalidDataColor);
         }
         #endregion
         #region Event Handler
@@ -209,7 +297,19 @@
             base.Control_TextChanged(sender, e);
             // Set after the base handler, including any nested run on reverted text, so the final
             // color matches the final flag.
-            control.ForeColor = (valid == true) ? defaultForeColor : invalidDataColor;
+            if (colorFeedback != null)
+                colorFeedback.Show(valid);
+        }
+        #endregion
+
+        #region IFormControlValidator Members
+
+        public override bool Validate()
+        {
+            bool result = base.Validate();
+            // Validate may leave the text unchanged, so no change event repaints it.
+            colorFeedback.Show(result);
+            return result;
         }
         #endregion
 
@@ -219,7 +319,7 @@
         {
             base.Dispose();
             //restore textbox text color
-            control.ForeColor = defaultForeColor;
+            colorFeedback.Restore();
         }
         #endregion
     }
